Cleaning reports are lost or carry odd values when the input is imperfect. If a scan result has no threat list, or a null entry in that list, the whole report silently fails and nothing is sent. A client id that is empty or only spaces goes out as-is rather than as "anonymous". A negative duration is reported unchanged. If the machine name cannot be read, the report is dropped too. These cases should still produce a sensible report. The JSON keys and the true/false result must stay as they are.

SendReport builds an anonymous object from the scan result and a few environment values, serialises it with JsonConvert and posts it. Everything sits inside one try with a bare catch that returns false. That keeps the caller safe, but it also means any fault while building the payload turns into "report not sent". The main window fires this and discards the task, so nobody ever learns that the report was dropped. The goal is not to stop failures reaching the caller, because they already don't. The goal is that ordinary imperfections in the input should not cost the whole report.

The clearest case is GetThreatSummaries. It runs foreach over the list it is given and reads t.ThreatName, t.FilePath and t.Action from each element. If result.Threats is null, the foreach throws a NullReferenceException. If the list holds a null entry, reading t.ThreatName throws. Either way the exception reaches the bare catch and SendReport returns false. Take a result with 300 files scanned and Threats containing one real item followed by a null. Today nothing is posted. With the change, the payload carries threatsFound as reported and a threats array with the single real summary. A result whose Threats is null now sends an empty threats array instead of nothing.

I handle this inside GetThreatSummaries rather than at the call site. The helper owns the shape of the threats array, and it keeps the anonymous object in SendReport readable. The parameter becomes List<ThreatItem>?, which is source-compatible for the one caller. A null list returns the empty list right away, and null elements are skipped with continue. I deliberately do not adjust threatsFound to match the array length. That number comes from the scan result, a server may compare it with its own expectations, and rewriting it would change what the field means.

The client id only has a null check. clientId ?? "anonymous" lets an empty string or "   " through as a real id, so the server would see clients with blank names. A small NormalizeClientId helper treats null, empty and whitespace-only the same way and sends "anonymous". It also trims anything else, so " ws-42 " is sent as "ws-42". Callers that pass nothing today, like the main window and the test, still get "anonymous". Callers that pass a clean id still get it unchanged. The comment above the payload currently says only a null clientId becomes 'anonymous', so it has to be rewritten to match.

Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Today that also ends in the bare catch and the report is lost, even though the machine name is just one descriptive field. GetMachineName catches exactly that exception and returns "unknown", so the rest of the data still arrives. I catch only InvalidOperationException rather than everything, so unexpected faults keep going to the existing catch and behave as they do now. Environment.OSVersion is documented to throw the same InvalidOperationException, but I leave it alone.

durationSeconds is result.Duration.TotalSeconds, passed straight through. Nothing in SendReport stops a negative TimeSpan. That can probably happen if the scan duration is computed from wall-clock timestamps and the clock moves backwards. A negative scan duration means nothing to the reporting side, so I clamp it with Math.Max(0.0, ...). A duration of -2.5 seconds becomes 0. Any non-negative value, such as 12.75, is sent exactly as before. TotalSeconds on a TimeSpan cannot be NaN, so no extra case is needed there.

None of this touches the protocol. The keys, their order, the timestamp format, the URL and the content type all stay the same, and so does the rule that any exception or non-success status yields false. The only differences a caller or the server could notice are these: reports now arrive in the cases above, blank ids become "anonymous", surrounding whitespace is trimmed from ids, negative durations read 0, and an unreadable machine name reads "unknown". No new imports are needed. Math, InvalidOperationException and string are in System, which the file already reaches implicitly, as it does for DateTime and Task.

I also update the summary comment on GetThreatSummaries. It now says that a missing list gives an empty array and that null entries are skipped, so the next reader doesn't add a second guard at the call site.

For tests, the existing one posts to the real endpoint, which makes it hard to assert on the payload. What should be pinned down is the behaviour of the pure pieces. Threat summaries from a null list and from a list containing null must come out empty or shortened, not throw. The client id must map null, "", "   " and " ws-42 " to "anonymous", "anonymous", "anonymous" and "ws-42". A negative duration must serialise as 0. These helpers are private, so such tests would probably go through serialising the payload, or through making them internal later. That can be checked when the tests are written.

@@ -28,17 +28,18 @@
     {
         try
         {
-            // The property names of this anonymous object become the JSON keys; a null clientId is
-            // sent as 'anonymous', and the timestamp is UTC in round-trip format.
+            // The property names of this anonymous object become the JSON keys; a null, empty or
+            // whitespace-only clientId is sent as 'anonymous', other ids are trimmed, a negative
+            // duration is sent as 0, and the timestamp is UTC in round-trip format.
             var payload = new
             {
                 timestamp = DateTime.UtcNow.ToString("o"),
-                machine = Environment.MachineName,
+                machine = GetMachineName(),
                 os = Environment.OSVersion.ToString(),
-                clientId = clientId ?? "anonymous",
+                clientId = NormalizeClientId(clientId),
                 filesScanned = result.FilesScanned,
                 threatsFound = result.ThreatsFound,
-                durationSeconds = result.Duration.TotalSeconds,
+                durationSeconds = Math.Max(0.0, result.Duration.TotalSeconds),
                 engineVersion = result.EngineVersion,
                 signaturesCount = result.SignatureCount,
                 threats = GetThreatSummaries(result.Threats)
@@ -59,13 +60,20 @@
     }
 
     /// <summary>
-    /// Keeps three fields per threat, in list order, so file sizes are not sent.
+    /// Keeps three fields per threat, in list order, so file sizes are not sent. A missing list
+    /// gives an empty array and null entries are skipped instead of failing the whole report.
     /// </summary>
-    private static List<object> GetThreatSummaries(List<ThreatItem> threats)
+    private static List<object> GetThreatSummaries(List<ThreatItem>? threats)
     {
         var list = new List<object>();
+        if (threats == null)
+            return list;
+
         foreach (var t in threats)
         {
+            if (t == null)
+                continue;
+
             list.Add(new
             {
                 name = t.ThreatName,
@@ -75,4 +83,28 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Trims the client id and falls back to 'anonymous' when nothing usable is left.
+    /// </summary>
+    private static string NormalizeClientId(string? clientId)
+    {
+        return string.IsNullOrWhiteSpace(clientId) ? "anonymous" : clientId.Trim();
+    }
+
+    /// <summary>
+    /// Environment.MachineName throws InvalidOperationException when the name cannot be read;
+    /// the report then goes out with 'unknown' instead of being dropped.
+    /// </summary>
+    private static string GetMachineName()
+    {
+        try
+        {
+            return Environment.MachineName;
+        }
+        catch (InvalidOperationException)
+        {
+            return "unknown";
+        }
+    }
 }
